The test for registering an incoming document in Graf mode checks three jobs in one run: creating the card, attaching a signed file, and adding a cover document. When an early step breaks, the later checks never run, so the result does not show which job is at fault. It also writes a fixed file name straight into the system temp folder and leaves it there if the upload fails. Please have each job checked on its own with no existing check lost, leave nothing behind on failure, and also verify that files on two registered cards do not mix.

The test RegisterIncoming_CreatesCardAndAttachesFileWithSignature does more than its name says. It registers a card, confirms the card and document group, uploads a file and a signature, asks whether the document now exists, and then goes on to add a cover document and read that back. These are separate jobs against the server, and they share a method only because the later ones need a registered card to work on.

The cost shows up when something fails. An xUnit test stops at its first failed assertion or exception. If UploadFileAsync throws, the existence check that expects true never runs, although it concerns only the registration, and AddCoverDocAsync is never called, although a cover document does not obviously depend on a file. Someone reading the result sees one red test and has to work out for themselves what is known about the other two jobs.

There is a second weakness in the same stretch. The file is written to Path.GetTempPath() under the fixed name Входящее.txt, and File.Delete(path) stands after the upload with nothing protecting it. When the upload throws, the delete is skipped and the file remains. The fixed location also means that two runs on one machine at the same time write and delete the same path, so one of them can pull the file from under the other.

The direction I take is to give each job its own test. RegisterIncoming_CreatesCardInDocGroup keeps the existence check before and after and the two assertions on CardDue and DocGroupDue. UploadFileAndSig_AttachesSignedFile keeps the file and signature checks. AddCoverDoc_LinksOrganizationAndContact keeps the correspondent name and the isnContact value of 90. Every assertion that stands today still stands in one of the three.

All three need a registered card, so the registration itself has to be shared. I considered registering one card in the fixture and letting the tests use it, but then the registration test would have nothing of its own to observe, and a registration failure would take down every test in the class, including those that never touch an incoming document. A private helper that each test calls is better: it costs one more registration per test and keeps each test readable from top to bottom.

The class takes GrafFixture as a class fixture, so xUnit creates one instance for all its tests, and whatever the server stores probably lives as long as that instance. That matters once several tests register documents. The registration test starts by asserting that 01-02/15 does not exist yet for the correspondent, and xUnit does not promise that tests run in source order. If another test also registered 01-02/15 with the same date, that assertion could fail depending on order. So RegisterIncomingAsync takes the correspondent's number as a parameter, and each card gets its own.

Concretely, 01-02/15 stays with the registration test, the signed file goes on a card numbered 01-02/17, and the cover document test registers 01-02/18 and attaches 01-02/16 to it, the number the cover document has today. The date and the correspondent code 0.81. are the same everywhere, so they become CorrDate and CorrDue at the top of the class, which keeps the query, the registration and the cover document from drifting apart.

Moving the positive existence check is a small improvement in its own right. At present, for 01-02/15, CheckDocumentExistanceAsync is expected to give false at the start and true only after the file and the signature have been uploaded. In the new test it is expected to give true right after registration, with no file on the card. That is the stricter statement: the document is findable because it is registered, and not because of anything that happens to it later.

For the temporary file I use a second helper, UploadTextFileAsync. It creates a directory with a random name under the temp path, writes the file there under its plain name, uploads it, and deletes the whole directory in a finally block. I do not randomise the file name itself, because the name the server records is probably taken from the path, and the test should go on seeing Входящее.txt. The await sits inside the try, so the directory is removed only once the upload has finished or failed.

Taking a failing upload as the example: under the present lines, an exception from UploadFileAsync leaves Входящее.txt in the temp folder, and the true existence check and the cover document are never tried. Under the new lines the same exception passes through finally, the random directory is gone, and the upload tests fail, while the registration and cover document tests still report their own results because neither uploads anything.

With registration this cheap to call, one gap is worth closing. A test that works with one card and one file says little about whether a file is bound to the card it was sent to. UploadFile_KeepsFilesOfDifferentCardsApart registers 01-02/19 and 01-02/20, asserts that the two identifiers differ, uploads a file to each, and only then reads both lists. Each list must hold exactly one file, with the identifier its own upload returned. If the card identifier were ignored, either list would contain two files and Assert.Single would fail. Reading after both uploads is essential, since reading the first list early would miss a file that lands on it later.

There is one assumption I still have to check against the test server: that it accepts several incoming cards in group 0.11. within one session and gives each its own identifier. I expect it does, since the registration call returns the identifier and passes no registration number that I recognise as such, but until now the class has registered only one. The other arguments of CreateDocRcInGrafAsync stay as they are, so apart from the correspondent's number each card is registered with the data used today.

The class summary lists what the tests cover and does not mention the cover document at all, so I bring it in line while I am there. The old combined test name disappears, which matters only to someone who filters runs by that exact name. Nothing in the send mark test changes; the helpers simply follow it at the end of the class, after all the tests that use them.

@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// Задания СЭД в режиме Graf через стенд-ин (stubs/GrafServer): вход и кэш, РК исходящего с файлами
-    /// и подписями, регистрация входящего с файлом и подписью, отметка об отправке, неудачный вход
+    /// и подписями, регистрация входящего, его файл с подписью, сопроводительный документ,
+    /// отметка об отправке, неудачный вход
     /// </summary>
     [Collection("SharedSettings")]
     public class GrafJobsTests : IClassFixture<GrafFixture>
     {
+        // корреспондент входящих документов и дата их регистрации у него
+        private const string CorrDue = "0.81.";
+        private static readonly DateTime CorrDate = new DateTime(2024, 6, 3);
+
         private readonly GrafFixture _graf;
 
         public GrafJobsTests(GrafFixture graf) => _graf = graf;
@@ -65,26 +70,25 @@
         }
 
         [Fact]
-        public async Task RegisterIncoming_CreatesCardAndAttachesFileWithSignature()
+        public async Task RegisterIncoming_CreatesCardInDocGroup()
         {
             IDeloProvider sed = await _graf.ConnectAsync();
-            CardFullModel card = sed.CardsForRegistration.Single();
-            EdDocGroupModel group = card.DocGroups.Single(x => x.DCode == "0.11.");
+            Assert.False(await SqlQueriesCustom.CheckDocumentExistanceAsync("01-02/15", CorrDate, CorrDue));
 
-            var corrDate = new DateTime(2024, 6, 3);
-            Assert.False(await SqlQueriesCustom.CheckDocumentExistanceAsync("01-02/15", corrDate, "0.81."));
-
-            int cardIsn = await sed.ExecuteScalarAsync<int>($"{{getDepartment(due:\"{card.Card.DCode}\"){{isnNode}}}}");
-            int rcIsn = await sed.StoredProcedures.CreateDocRcInGrafAsync(group, cardIsn, DateTime.Now, 1, "2 л.", null,
-                "О входящем документе", "СМДО", new[] { "0.1.5." }, 90, "0.81.", "01-02/15", corrDate, "Петров", 40, null, 1, false, false);
+            int rcIsn = await RegisterIncomingAsync(sed, "01-02/15");
             RcCardDocGroupModel reg = await sed.GetRcCardAndDocGroupAsync(rcIsn);
             Assert.Equal("0.1.", reg.CardDue);
             Assert.Equal("0.11.", reg.DocGroupDue);
+            Assert.True(await SqlQueriesCustom.CheckDocumentExistanceAsync("01-02/15", CorrDate, CorrDue));
+        }
 
-            string path = Path.Combine(Path.GetTempPath(), "Входящее.txt");
-            File.WriteAllText(path, "текст входящего");
-            int fileIsn = await sed.StoredProcedures.UploadFileAsync(rcIsn, path);
-            File.Delete(path);
+        [Fact]
+        public async Task UploadFileAndSig_AttachesSignedFile()
+        {
+            IDeloProvider sed = await _graf.ConnectAsync();
+            int rcIsn = await RegisterIncomingAsync(sed, "01-02/17");
+
+            int fileIsn = await UploadTextFileAsync(sed, rcIsn, "Входящее.txt", "текст входящего");
             string sig = Convert.ToBase64String(Encoding.UTF8.GetBytes("подпись входящего"));
             int sigIsn = await sed.StoredProcedures.UploadSigAsync(fileIsn, sig, 60, "Петров Петр Петрович", DateTime.Now);
 
@@ -95,13 +99,35 @@
             RkFileSign fileSig = Assert.Single(file.Sigs);
             Assert.Equal(sigIsn, fileSig.Isn);
             Assert.Equal(sig, fileSig.Content);
-            Assert.True(await SqlQueriesCustom.CheckDocumentExistanceAsync("01-02/15", corrDate, "0.81."));
+        }
+
+        [Fact]
+        public async Task AddCoverDoc_LinksOrganizationAndContact()
+        {
+            IDeloProvider sed = await _graf.ConnectAsync();
+            int rcIsn = await RegisterIncomingAsync(sed, "01-02/18");
 
             // сопроводительный документ: корреспондент - организация, контакт СМДО отправителя
-            await sed.StoredProcedures.AddCoverDocAsync(rcIsn, "0.81.", "01-02/16", corrDate, 90, "Петров", "Сопроводительное письмо", "");
+            await sed.StoredProcedures.AddCoverDocAsync(rcIsn, CorrDue, "01-02/16", CorrDate, 90, "Петров", "Сопроводительное письмо", "");
             Assert.Equal("Министерство связи", Assert.Single(await sed.GetCoverDocsAsync(rcIsn)).Corresp);
             var cover = await sed.ExecuteRowsAsync($"{{refCorrespsPg(filter:{{and:[{{isnDocInp:{{equal:{{value:{rcIsn}}}}}}}{{correspKind:{{equal:{{value:AccompanyingDocument}}}}}}]}}){{items{{isnContact}}}}}}");
             Assert.Equal("90", Assert.Single(cover).Columns["isnContact"].Data);
+        }
+
+        [Fact]
+        public async Task UploadFile_KeepsFilesOfDifferentCardsApart()
+        {
+            IDeloProvider sed = await _graf.ConnectAsync();
+            int firstRc = await RegisterIncomingAsync(sed, "01-02/19");
+            int secondRc = await RegisterIncomingAsync(sed, "01-02/20");
+            Assert.NotEqual(firstRc, secondRc);
+
+            int firstFile = await UploadTextFileAsync(sed, firstRc, "Первый.txt", "текст первого");
+            int secondFile = await UploadTextFileAsync(sed, secondRc, "Второй.txt", "текст второго");
+
+            // списки читаются после обеих загрузок, чтобы заметить файл, попавший в чужую РК
+            Assert.Equal(firstFile, Assert.Single(await sed.GetFileListAsync(firstRc, true)).Isn);
+            Assert.Equal(secondFile, Assert.Single(await sed.GetFileListAsync(secondRc, true)).Isn);
         }
 
         [Fact]
@@ -116,5 +142,32 @@
             Assert.Equal(sent.Date, addr.SendDate?.Date);
             Assert.Equal("отправлено по СМДО", addr.Note);
         }
+
+        // фикстура общая для всех тестов класса, поэтому у каждой РК должен быть свой номер корреспондента
+        private static async Task<int> RegisterIncomingAsync(IDeloProvider sed, string corrNum)
+        {
+            CardFullModel card = sed.CardsForRegistration.Single();
+            EdDocGroupModel group = card.DocGroups.Single(x => x.DCode == "0.11.");
+            int cardIsn = await sed.ExecuteScalarAsync<int>($"{{getDepartment(due:\"{card.Card.DCode}\"){{isnNode}}}}");
+            return await sed.StoredProcedures.CreateDocRcInGrafAsync(group, cardIsn, DateTime.Now, 1, "2 л.", null,
+                "О входящем документе", "СМДО", new[] { "0.1.5." }, 90, CorrDue, corrNum, CorrDate, "Петров", 40, null, 1, false, false);
+        }
+
+        // отдельный каталог сохраняет имя файла и удаляется даже при неудачной загрузке
+        private static async Task<int> UploadTextFileAsync(IDeloProvider sed, int rcIsn, string name, string text)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string path = Path.Combine(dir, name);
+                File.WriteAllText(path, text);
+                return await sed.StoredProcedures.UploadFileAsync(rcIsn, path);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
